The settings screen is supposed to keep exactly one button per group (lighting, visibility, control) in the selected state. Today that breaks as soon as one of the update methods gets a value with no button behind it, such as an empty or out-of-range string. The current button is unselected, the bad value is stored, and nothing is selected, so the group looks as though no option is active. Unrecognised values should be ignored instead, leaving the previous selection and stored value untouched. Valid values must behave exactly as they do now.

Each group in this class follows the same three steps: `updateLighting`, `updateVisibility` and `updateControl` unselect the old button, store the new value, then select the new button. Which button to play comes from a switch on the stored field. For lighting and visibility the cases are "0", "1" and "2". For control they are only "1" and "2". Every other value falls into a `default` branch that plays nothing. The comments inside the unselect methods say so directly.

The class summary promises that exactly one button per group stays selected. The update methods do not check the incoming setting before acting on it, so the promise fails for bad input. Take `quality` holding "1" and a call of `updateLighting("3")`. `unselectLighting` plays "unselect" on `but_light_medium`. `quality` becomes "3". `selectLighting` reaches `default` and plays nothing. The medium button now looks unselected, no other button is selected, and the field holds a value nothing understands. A null setting does the same, because a switch on null also lands in `default`.

Callers in the menu pass literals like "0", "1" and "2", and the quality check passes "0". Some menu paths pass a variable `x`, though, and nothing in this class guarantees it is valid. Saved data is also read through `SavingManager.getDecData`, which could return an empty string on a first run. A settings widget should not lose its visible state because one caller passed something odd. It should ignore the request and keep showing what is still in effect.

What I want is a guard at the top of each update method. If the setting has no button in that group, return before anything is unselected or stored. Because the method returns before `unselect*` runs, the old button keeps its "selected" animation. Because the field is not overwritten, the next valid update still unselects the right button. With the guard, the earlier example is a no-op: `but_light_medium` keeps "selected" as its last animation, `quality` stays "1", and a later `updateLighting("0")` unselects medium and selects low, as it would have without the bad call.

For the check itself I add one small predicate per group, placed after that group's select method. Lighting and visibility accept "0", "1" and "2", and control accepts "1" and "2". Each is a switch with grouped case labels that returns true, and its `default` returns false. That matches the file's existing style and lists its values in the same shape as the select and unselect switches, so anyone adding an option sees three switches to extend together.

Another design suggests itself: turn each switch into a lookup that returns the `Animator` or null, then test the lookup result for null. That would remove the duplicated switches, but it has a trap. `Animator` is a Unity object, and an inspector field left unassigned compares equal to null. A missing reference would then look like an invalid value, and the update would be silently ignored. Today that case throws at `Play`, which is the useful behaviour while wiring up a scene. A check on the string value alone keeps the two situations apart. It is also a much smaller change than rewriting all six select and unselect methods.

I also considered ignoring a request for the value that is already stored. That would skip the unselect-then-select replay on the same button. But `Start` relies on exactly that replay: its comment explains that the first unselect hits the same button that is then selected. That behaviour is outside this task, so repeated valid values keep working as they do now.

`Start` needs a second look. It assigns `quality`, `shadows` and `control` straight from saved data and then calls the three update methods with those same values. For a valid saved value nothing changes: the guard passes, unselect and select both hit the stored button, and it ends up selected. For an invalid saved value, such as an empty string, today's code stores it again and plays nothing. With the guard, the update returns early, the field keeps the same invalid value that `Start` just loaded, and nothing plays. The visible result is identical. A later valid update then unselects nothing, because the stored value has no button, and selects the new button, as today.

This shows one limit of the change. It protects a group that already has a valid selection. It does not invent a selection when saved data is unusable. Picking a fallback default would mean deciding which option is "right" for missing data, and that belongs to whatever writes the saved values. I mention this case in the `Start` comment so nobody assumes the guard covers it.

The doc comment above `updateLighting` explains the unselect-store-select order. I extend it with one sentence saying that a setting with no matching button is ignored and the previous selection stays. The comment still sits on the lighting method, but it describes the pattern all three follow. The comments inside the unselect methods, such as "Any other value plays nothing", stay true: the switches are untouched and can still see an unknown value, namely one loaded in `Start`.

Callers see a difference only when they pass an unknown value. Before, the group went blank and the field changed. Now both stay as they were. Every literal the menu and quality check pass today is valid, so those calls behave identically. The existing test asserts "selected" on `but_light_medium`, `but_vis_near`, `but_cont1` and `but_light_low`. It exercises only valid values, so it is unaffected.

A test should pin down the new guarantee. Select lighting "1", call `updateLighting("5")`, and assert that `but_light_medium.lastPlayed` is still "selected". Then call `updateLighting("0")` and assert that medium reads "unselect" and low reads "selected", which proves the stored value did not change. Two similar tests should cover control with "0", which has no button, and visibility with null.

@@ -25,7 +25,8 @@
     // Start is called before the first frame update
     void Start() {
         // Fields load before the update calls, so the first unselect hits the same button that is
-        // then selected.
+        // then selected. A saved value with no matching button is ignored by the update calls, so
+        // that group simply starts with nothing selected.
         quality = SavingManager.getDecData(0, "quality");
         shadows = SavingManager.getDecData(0, "shadows");
         control = SavingManager.getDecData(0, "control");
@@ -37,20 +38,31 @@
     /// <summary>
     /// Order matters: unselect uses the old value still in the field, then the new value is stored
     /// and selected. Swapping the steps would unselect the new button.
+    /// A setting with no matching button is ignored, so the button selected before stays selected
+    /// instead of the group being left with none.
     /// </summary>
     public void updateLighting(string setting) {
+        if (!isLightingValue(setting)) {
+            return;
+        }
         unselectLighting();
         quality = setting;
         selectLighting();
     }
 
     public void updateVisibility(string setting) {
+        if (!isVisibilityValue(setting)) {
+            return;
+        }
         unselectVisibility();
         shadows = setting;
         selectVisibility();
     }
 
     public void updateControl(string setting) {
+        if (!isControlValue(setting)) {
+            return;
+        }
         unselectControl();
         control = setting;
         selectControl();
@@ -89,6 +101,18 @@
         }
     }
 
+    // True for the values that have a lighting button.
+    bool isLightingValue(string setting) {
+        switch (setting) {
+            case "0":
+            case "1":
+            case "2":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void unselectVisibility() {
         // "0", "1" and "2" map to the near, middle and far buttons. Any other value plays nothing.
         switch (shadows) {
@@ -121,6 +145,18 @@
         }
     }
 
+    // True for the values that have a visibility button.
+    bool isVisibilityValue(string setting) {
+        switch (setting) {
+            case "0":
+            case "1":
+            case "2":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void unselectControl() {
         // Only "1" and "2" have buttons. Any other value leaves both untouched.
         switch (control) {
@@ -146,4 +182,15 @@
                 break;
         }
     }
+
+    // True for the values that have a control button.
+    bool isControlValue(string setting) {
+        switch (setting) {
+            case "1":
+            case "2":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
